In the snapshot list, clicking a row only works if the grid has already asked for that row's text. If it has not, the click fails with a NullReferenceException and no snapshot time is reported. A value request for the row just past the last stored time also throws, although there is a check that seems meant to prevent it. A click on any listed row should report that row's time exactly as it was loaded, whether or not the row has been drawn. Requests and clicks for rows without a stored time should be ignored quietly.

The control keeps its snapshot times in m_snaphotsTimes, and row i of the virtual grid shows element i. The value handler, snapShotsDataGridView_CellValueNeeded, does two jobs today. It supplies the local-time text for the cell, and it also writes the raw DateTime into the row's Tag. The click handler never looks at the list. It reads the Tag back and casts it to DateTime.

That makes the click depend on a side effect of another event. A row gets its Tag only when the grid requests its value, and in virtual mode the grid does that when it needs the value, typically to draw the cell. If CellClick arrives for a row whose value has not been requested, Tag is null, and unboxing null to DateTime throws a NullReferenceException. With an ordinary mouse click the row has normally been drawn first, so the fault stays hidden. It is more likely to show when the click is raised from code, for example in a test that never paints the control.

The second fault is in the guard of the value handler. It accepts a row when m_snaphotsTimes.Count >= e.RowIndex, so an index equal to Count passes and the list indexer throws an ArgumentOutOfRangeException. The worst case is an empty list, where row 0 passes the check because 0 >= 0. The guard is clearly meant to stop exactly this kind of request, and it is off by one. I expect the grid's row count and the list to agree most of the time, so this is a hole in a safety check rather than something a user meets daily.

Both faults come from the same cause: there is no single place that answers which time belongs to a row. I want one private lookup, TryGetSnapshotTime, that takes a row index, checks it against the list and hands back the stored time. Both handlers then use it. The bound is written once, as rowIndex < Count, and the two handlers cannot disagree about which rows are valid.

A smaller repair would be to keep the Tag and test it for null in the click handler. That removes the exception, but the click on a listed row would then do nothing, which is still wrong because the time is known. Another option is to fill every Tag when the list is loaded. That would touch each row up front and keep a second copy of data that the list already holds, which works against the reason for using a virtual grid. Reading the list directly avoids both problems, so the Tag is no longer written at all.

Take two times, 2024-03-05 09:00 UTC and 2024-03-06 09:00 UTC, on a machine at UTC+3. A value request for row 0 gives the text for 12:00 on 5 March, both today and afterwards. If row 1 is clicked before its value has been requested, the present handler throws on the null Tag. With the lookup, it raises GenerateSnapshotRepEvent with 2024-03-06 09:00 UTC. A value request for row 2 passes today's guard, because 2 >= 2, and throws in the indexer. Afterwards 2 < 2 is false, and e.Value is left alone.

The conversion to local time has to stay in the value handler only. The event carries the time as it was loaded, and subscribers probably use it to pick the snapshot, so a converted value could select the wrong one or none. The lookup therefore returns the unconverted element, and only the displayed text goes through ToLocalTime.

Header clicks arrive with a RowIndex of -1 and are ignored today by the e.RowIndex >= 0 test. The lookup rejects negative indexes, so that behaviour holds without a separate test in the click handler. A click on a row beyond the stored times is ignored in the same way. The local copy of the delegate stays, and the time is copied into a local variable before the event is raised, so a subscriber that reloads the list does not affect the value it receives.

The comment at the top describes the Tag round trip and the dependency on an earlier value request. Both statements become false, so it has to change along with the summary on the list field. The viewer control creates this control with its parameterless constructor, and a report plugin test finds it by type. Neither is affected, because only private members change. Code that reached into the grid and read a row's Tag would notice the difference. I think that is unlikely, but it is worth a quick search.

A test should load two times, raise a click on the second row without drawing the control, and check that the event carries the second time unchanged, including its Kind. It should also pin down that a header click raises nothing, and that a value request at an index equal to the number of times neither throws nor sets a value. The empty list with row 0 is the most useful case for that last check.

@@ -2,8 +2,8 @@
  * A WinForms control that lists snapshot times in a virtual-mode grid and raises
  * GenerateSnapshotRepEvent with the chosen time when a row is clicked. LoadSnapShotsList replaces
  * the stored times and sets the row count. The grid then pulls each cell's text through
- * CellValueNeeded, which also stores the raw DateTime in the row's Tag. CellClick reads that Tag
- * back, so a click depends on the grid having first requested that row's value.
+ * CellValueNeeded. Both CellValueNeeded and CellClick look the row up in the stored times, so a
+ * click reports the right time whether or not the grid has requested that row's value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     public class ReportViewParamsControl : UserControl
     {
         /// <summary>
-        /// Backing list for the virtual grid: row i shows element i.
+        /// Backing list for the virtual grid: row i shows element i, and a click on row i reports
+        /// element i. The rows themselves hold no copy of the time.
         /// </summary>
         private List<DateTime> m_snaphotsTimes;
         private IContainer components;
@@ -54,12 +55,12 @@
 
         private void snapShotsDataGridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            if ((e.RowIndex >= 0) && (this.m_snaphotsTimes.Count >= e.RowIndex))
+            DateTime time;
+            if (this.TryGetSnapshotTime(e.RowIndex, out time))
             {
-                // The text is converted to local time, but the Tag keeps the unconverted value, so
-                // the event carries the time exactly as loaded.
-                e.Value = this.m_snaphotsTimes[e.RowIndex].ToLocalTime().ToString();
-                this.snapShotsDataGridView.Rows[e.RowIndex].Tag = this.m_snaphotsTimes[e.RowIndex];
+                // Only the text is converted to local time. The list keeps the unconverted value,
+                // so the event carries the time exactly as loaded.
+                e.Value = time.ToLocalTime().ToString();
             }
         }
 
@@ -67,12 +68,30 @@
         {
             // The local copy keeps the delegate from turning null between the check and the call.
             EventHandler<SnapshotDateTimeEventArgs> del = this.GenerateSnapshotRepEvent;
-            // A RowIndex of -1 is a header click and is ignored.
-            if ((del != null) && (e.RowIndex >= 0))
+            DateTime t;
+            // Header clicks (a RowIndex of -1) and rows without a stored time are ignored.
+            if ((del != null) && this.TryGetSnapshotTime(e.RowIndex, out t))
             {
-                DateTime t = (DateTime)this.snapShotsDataGridView.Rows[e.RowIndex].Tag;
                 del(this, new SnapshotDateTimeEventArgs(t));
             }
+        }
+
+        /// <summary>
+        /// Finds the stored time that belongs to a grid row.
+        /// </summary>
+        /// <param name="rowIndex">Row index as given by a grid event; -1 stands for the header.</param>
+        /// <param name="time">The time exactly as loaded, not converted to local time.</param>
+        /// <returns>false if no stored time belongs to the row.</returns>
+        private bool TryGetSnapshotTime(int rowIndex, out DateTime time)
+        {
+            // The last valid index is Count - 1, so an index equal to Count has no time.
+            if ((rowIndex >= 0) && (rowIndex < this.m_snaphotsTimes.Count))
+            {
+                time = this.m_snaphotsTimes[rowIndex];
+                return true;
+            }
+            time = DateTime.MinValue;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
